Two lobby tests say that switching pages or jackpot boards removes the old jackpot listener before adding the new one, so only one page's or board's jackpots are heard at a time. They only check that both requests were sent at some point, so a client that adds the new listener first would still pass. The order should actually be checked.

The page test and the jackpot board test both check the service-info listener swap through `Called`. `Called` answers one question: does any recorded call in `host.Game.Calls` match the method and the exact boxed arguments? The page test combines two such answers with `&&`, one for `RemoveServiceInfoListenerReq` with 18 and -1 and one for `AddServiceInfoListenerReq` with 18 and -3. The board test waits for the same pair with -(1 << 16) and -(2 << 16). The comment in the page test promises that the -1 listener is removed "before -3 is added", and that order is the point of the behaviour. Both listeners must never be active at once, or the tiles and the board would get amounts from two pages. Two independent `Any` checks cannot see order, so that promise goes unchecked.

Here is an example. Say the recorded calls are Add(18,-1) at position 0, Add(18,-3) at position 1 and Remove(18,-1) at position 2. Today's assertion passes because both calls exist, yet for a moment both listeners were active. With an ordering check, the first Remove(18,-1) is at 2 and the first Add(18,-3) is at 1. Since 2 is not less than 1, the test fails. In the correct sequence, Add(18,-1) at 0, Remove(18,-1) at 1 and Add(18,-3) at 2, the check gives 1 < 2 and passes.

I want a small helper next to `Called` that uses exactly the same matching rule but returns the position of the first matching call, or -1 when there is none. Keeping the matching identical matters, because the ushort-versus-int rule from the `Called` summary has to apply in the same way. Sorting or timestamping the calls would be more than needed, since the order of the list already shows which request went out first. I take the first occurrence, not the last. The page test goes to the mini game page twice, but the order assertion runs right after the first switch, when the first occurrences are the ones that matter. In the board test the first Remove(-65536) and the first Add(-131072) also belong to the switch under test.

The existing assertions stay as they are, so nothing is loosened, and the order checks come after them. In the page test `Page` has already waited for the slide to settle. In the board test the `Until` has already waited for both calls, so both positions are known to be non-negative there. In the page test I still require the remove position to be at least 0, so that a missing remove cannot pass as "-1 is less than anything". Each ordering assertion gets a message naming the order it expects, so a failure points straight at the swap.

Board 3 is left alone. Its listener value is not written anywhere in these lines, and guessing it would add a check that rests on an assumption. The comments stay true. The page test's comment about order is now actually enforced, and the board comment still describes the removal and addition that are awaited.

@@ -90,6 +90,15 @@
     /// </summary>
     static bool Called(ServerHost host, string method, params object[] args) =>
         host.Game.Calls.Any(c => c.method == method && (args.Length == 0 || c.args.SequenceEqual(args)));
+
+    /// <summary>
+    /// The position in the call list of the first call that matches as in Called, or -1 when none
+    /// does, so a test can check that one request went out before another.
+    /// </summary>
+    static int FirstCall(ServerHost host, string method, params object[] args) =>
+        host.Game.Calls.Select((c, i) => new { c, i })
+            .Where(p => p.c.method == method && (args.Length == 0 || p.c.args.SequenceEqual(args)))
+            .Select(p => p.i).DefaultIfEmpty(-1).First();
 
     /// <summary>
     /// Reads a Text component held in the named field of the component and returns its current
@@ -195,6 +204,10 @@
             // Moving to the mini game page removes the -1 listener before -3 is added, so only one
             // page's jackpots are heard at a time.
             Assert.True(Called(host, "RemoveServiceInfoListenerReq", (ushort)18, -1) && Called(host, "AddServiceInfoListenerReq", (ushort)18, -3));
+            // Both having been sent is not enough: the removal must come first in the call list.
+            var removedMain = FirstCall(host, "RemoveServiceInfoListenerReq", (ushort)18, -1);
+            Assert.True(removedMain >= 0 && removedMain < FirstCall(host, "AddServiceInfoListenerReq", (ushort)18, -3),
+                "the -1 listener removed before the -3 listener is added");
             // Back and forth: the pooled containers hold every tile again.
             Page(host, "MainRoom");
             // Returning to the room page must show exactly its own tiles, with none left over in
@@ -447,6 +460,9 @@
             Do(host, "call JackpotUIPanelMgr.On1000Click true");
             // Board 2 removes the -65536 listener and adds -(2 << 16), which is -131072.
             Until(() => Called(host, "RemoveServiceInfoListenerReq", (ushort)18, -(1 << 16)) && Called(host, "AddServiceInfoListenerReq", (ushort)18, -(2 << 16)));
+            // Board 1's listener goes before board 2's is added, so two boards are never heard at once.
+            Assert.True(FirstCall(host, "RemoveServiceInfoListenerReq", (ushort)18, -(1 << 16)) < FirstCall(host, "AddServiceInfoListenerReq", (ushort)18, -(2 << 16)),
+                "board 1's listener removed before board 2's is added");
             // Jackpots are pushed again after each switch, since a switch shows only amounts that
             // arrive for the new board.
             Do(host, jackpots);
